The plot grid's line strength cannot be adjusted. Whatever color is assigned, major lines get alpha 80 and minor lines get alpha 30, so the grid can be too faint on one background and too dominant on another. We want the line opacity to be readable and adjustable, either by itself or together with a color, with minor lines staying proportionally weaker than major ones. Out-of-range values should be limited, not rejected. Assigning only a color must still give today's 80 and 30, and listeners should also be notified when the opacity changes.

The Color setter discards the alpha of whatever it receives. It builds the major line color with `Color.FromArgb(80, value)` and the minor one with `Color.FromArgb(30, value)`, then raises PropertyChanged for "Color" and marks the instrument modified. The two literals are the only thing that decides how strong the lines look, so a caller who passes a more opaque color gets the same faint lines as before.

The simplest fix would be to respect the alpha of the assigned color. That would change what existing callers get. One caller passes a color parsed from HTML text, which normally has alpha 255, and another passes the color of the grid collection. Both rely on this setter to soften the color, so honoring their alpha would probably turn many grids into solid lines. Color therefore has to keep producing 80 and 30.

I add an Opacity property that reads and writes the alpha of the major lines, and a SetColor method that takes a color and an opacity in one call. Color then becomes the case of SetColor with the default opacity of 80. That leaves one place that writes the two line colors, raises the events and calls SetModified, so the three ways of changing the lines cannot drift apart.

One number is enough for both kinds of line. The present values already have a fixed ratio of 30 to 80, so I compute the minor alpha as the opacity times 30 divided by 80. Separate settings for major and minor would let a caller make the minor lines stronger than the major ones, which works against the purpose of minor lines. At the default opacity the integer division is exact and gives 30, so the standard look does not move by even one step.

Take `Color.Red` as an example. Assigning it to Color today stores (80, 255, 0, 0) for major lines and (30, 255, 0, 0) for minor lines, and the new code stores the same two values. Calling SetColor with red and 200 stores (200, 255, 0, 0) and (75, 255, 0, 0), which no assignment can achieve now. Setting Opacity to 40 afterwards keeps the red and gives alphas of 40 and 15.

`Color.FromArgb` throws an ArgumentException for an alpha outside 0 to 255. I limit the value instead, so 300 becomes 255 with a minor alpha of 95, and -5 becomes 0, which makes both kinds of line fully transparent. Very small opacities also round the minor alpha down: an opacity of 1 or 2 gives 0 for the minor lines. That is acceptable, since such lines are practically invisible anyway.

I do not store the opacity in a field of its own. It can be read back from `chartGrid.MajorLineColor.A`, so there is no second copy to keep in step and this class needs no new serialized entry. The chosen strength survives a save only if the chart grid saves its own line colors, which it probably does but which still has to be checked. The code that writes the grid color as HTML text probably drops the alpha as well, so carrying the opacity through that format would be separate work.

The consequence is that assigning Color resets the opacity to 80, even after another value was chosen. Keeping the earlier value sounds friendlier, but the setter could not tell a chosen alpha from the one a new chart grid happens to start with, and the first color assignment could then give something other than 80. A caller who wants a new color at the current strength can pass the current Opacity to SetColor. The comments on Color and Opacity should say this plainly.

The events need some care. Color returns the major line color including its alpha, so a change of opacity also changes what Color returns, and SetColor always raises "Color". It raises "Opacity" only when the alpha really differs from the previous one. An existing listener may therefore receive an additional "Opacity" event after "Color" when an assignment resets the strength. The instrument is still marked modified once per call, after the events, and setting the same opacity again still raises "Color", in line with how Color already treats repeated assignments.

A test should pin down the 80 and 30 result for a plain color assignment, including one made after a different opacity was set. It should also cover 200 giving 75, the limits for 300 and -5, and the red, green and blue parts staying unchanged when only Opacity is set on a colored grid. For the events, changing the opacity should raise "Color" and then "Opacity", while repeating the same color at the default strength should raise only "Color".

@@ -1,7 +1,8 @@
 /*
- * Wraps a ChartGrid and exposes its enabled state, line colors and minor tick count. After each
- * change it raises PropertyChanged and marks the owning instrument modified. The minor tick count
- * is not kept in the grid but in the plot's X and Y axes managers, which are written together.
+ * Wraps a ChartGrid and exposes its enabled state, line colors, line opacity and minor tick count.
+ * After each change it raises PropertyChanged and marks the owning instrument modified. The minor
+ * tick count is not kept in the grid but in the plot's X and Y axes managers, which are written
+ * together. The opacity has no field either: it is the alpha of the chart grid's major line color.
  * Serialization is versioned outside clones. A clone carries no plot components, so InitClone
  * supplies them and rebinds the chart grid to the new container and axes.
  */
@@ -19,6 +20,12 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Grid : ISerializable, IDisposable, INotifyPropertyChanged
     {
+        // Alphas of the major and minor lines when only a color is set. Their ratio also gives the
+        // minor line alpha for every other opacity.
+        private const int DefaultOpacity = 80;
+        private const int DefaultMinorOpacity = 30;
+        private const int MaxOpacity = 255;
+
         private IPlotComponents plotComponents;
         private bool enabled = true;
         private bool isValid = true;
@@ -157,7 +164,8 @@
 
 
         /// <summary>
-        /// The set color is stored with fixed alphas: 80 for major lines and 30 for minor lines.
+        /// The set color is stored with the default alphas: 80 for major lines and 30 for minor
+        /// lines. This also resets an Opacity chosen before; SetColor sets color and opacity together.
         /// Example: setting Color.Red stores major (80, 255, 0, 0) and minor (30, 255, 0, 0), and
         /// the getter then returns that major color rather than the value set. Unlike Enabled,
         /// every set raises the event and marks the instrument modified.
@@ -170,12 +178,48 @@
             }
             set
             {
-                this.chartGrid.MajorLineColor = Color.FromArgb(80, value);
-                this.chartGrid.MinorLineColor = Color.FromArgb(30, value);
-                this.OnPropertyChanged("Color");
-                SetModified();
-
-            }
+                SetColor(value, DefaultOpacity);
+
+            }
+        }
+
+        /// <summary>
+        /// The alpha of the major lines, from 0 (invisible) to 255 (solid). Setting it keeps the
+        /// major line color and applies it to both kinds of line. Setting Color afterwards returns
+        /// the opacity to 80.
+        /// </summary>
+        internal int Opacity
+        {
+            get
+            {
+                return chartGrid.MajorLineColor.A;
+            }
+            set
+            {
+                SetColor(chartGrid.MajorLineColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the color with the given opacity for major lines and 30/80 of it for minor lines.
+        /// The alpha of the color itself is ignored.
+        /// Example: Color.Red with 200 stores major (200, 255, 0, 0) and minor (75, 255, 0, 0).
+        /// </summary>
+        internal void SetColor(Color color, int opacity)
+        {
+            // Values outside the alpha range are moved to its nearest end.
+            if (opacity > MaxOpacity) opacity = MaxOpacity;
+            if (opacity < 0) opacity = 0;
+
+            int previousOpacity = this.Opacity;
+            this.chartGrid.MajorLineColor = Color.FromArgb(opacity, color);
+            this.chartGrid.MinorLineColor = Color.FromArgb(opacity * DefaultMinorOpacity / DefaultOpacity, color);
+            this.OnPropertyChanged("Color");
+            if (previousOpacity != opacity)
+            {
+                this.OnPropertyChanged("Opacity");
+            }
+            SetModified();
         }
 
         internal bool IsValid
@@ -217,7 +261,7 @@
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The setters pass property names explicitly. CallerMemberName fills in the calling
+        /// The setters and SetColor pass property names explicitly. CallerMemberName fills in the calling
         /// member's name only when the argument is omitted.
         /// </summary>
         protected internal void OnPropertyChanged([CallerMemberName] string propertyName = null)
